Let whoever constructs the data source alter generator decide which database Generate targets.

Today Generate always addresses the database whose id equals the database part of the model's name. Where databases are deployed under another id, such as a staging copy, every piece of code asking for an alter must work out that id itself and call GenerateWithId. One forgotten call targets the wrong database.

It should be possible to settle the model-to-id rule once, at construction. Generators constructed as today must keep using the model's name, and GenerateWithId must keep using exactly the id it is given.

Generate has one fixed idea of where a model lives: it passes (string)model.Name.Database as the first argument to GenerateWithId. Nothing given to the constructor can influence that, because the constructor only takes the definition generator and the identifiers generator. The only way to address a database with another id is to call GenerateWithId and hand over the id at that call.

That is fine for a one-off target, but awkward when the difference is a rule for a whole deployment. If every database carries a suffix, the rule has to be known wherever an alter is requested, and Generate remains the easier call that quietly ignores it. The mistake would not show in the returned object as anything odd: it is a well-formed command with an id that belongs to another database. The knowledge belongs where the generator is put together, so that code holding the generator can go on calling Generate.

I therefore want the constructor to accept a function from the model to a database id, and Generate to ask that function instead of reading the name itself. A function fits better than a fixed string, since one generator serves whatever model it is passed and a constant would send all of them to one database. It also fits better than a prefix or suffix setting, which covers only one naming scheme. The function receives the whole IReadOnlyModel, which is what Generate already has in hand, so a rule may look at more than the name.

The existing constructor has to stay as it is for callers. AlterGeneratorBuilder constructs the class with exactly the two generators, and that line must keep compiling and keep its present result. I keep the two-argument constructor and let it chain to a three-argument one, passing a private static method, GetDatabaseIdFromModelName, that holds the cast now written inside Generate. An optional parameter defaulting to null would also compile for that caller, but then Generate or the constructor needs a branch for the missing case. With chaining the field always holds the rule in force, and Generate has a single path. The default has to be static, because a constructor initializer cannot refer to the instance.

Take a model whose name has Sales as its database part. Under the present lines Generate calls GenerateWithId with "Sales", and no construction can change that. Under the new lines a generator built with two arguments still passes "Sales", because the default method performs the same cast. A generator built with the function m => (string)m.Name.Database + "_Staging" passes "Sales_Staging" from the same Generate call, with the model and the other arguments handed on as before.

GenerateWithId should not consult the function. Its caller has already chosen an id, and running a rule over that choice would turn an explicit "Archive" into something else. I want its summary to say so, since with two sources for the id a reader will wonder which one wins. The summary already states that the definition is built from the model whatever id is given and that only the tag uses the id; this applies equally to an id the function produces. Whether any part of the definition ought to follow the redirected id still has to be checked by whoever supplies a rule, but the question exists for GenerateWithId today and is no different here.

The function's result goes through unaltered. I do not add a check for an empty id, because GenerateWithId is documented as accepting any id, and treating one source more strictly than the other would be confusing. The function runs once per Generate call and nothing is remembered between calls, so a rule that depends on current settings sees them each time. If it throws, the exception reaches the caller of Generate.

Some comments become untrue and need to move with the code. The header says Generate takes the database id from the model's name, which is now only the default, and the summary on Generate describes the cast directly. The cast's description belongs on the default method instead. Func also needs the System namespace, which I import explicitly at the top.

Tests should pin three things. A generator built with two arguments yields a tag whose DatabaseId equals the model's database name. One built with a suffixing function yields the suffixed id from Generate, while the definition generator still receives the same model instance. And on that second generator, GenerateWithId called with "Archive" yields "Archive", with the function never invoked; that last case is the one a later refactoring could most easily break.

@@ -1,9 +1,11 @@
 /*
- * Produces the alter command for a model's data source. Generate takes the database id from the
- * model's name and delegates to GenerateWithId, which lets a caller supply any id. The tag pairs
+ * Produces the alter command for a model's data source. Generate resolves the database id from the
+ * model and delegates to GenerateWithId, which lets a caller supply any id. The id is the database
+ * part of the model's name unless a resolver is given at construction. The tag pairs
  * that id with a data source id from the identifiers generator. The definition is delegated, with
  * every other input passed through unchanged.
  */
+using System;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeModel;
 using ObmeDor.AnalyticEngine.AnalysisServices.Processing;
 using ObmeDor.Core.DomainModel;
@@ -17,20 +19,38 @@
     {
         private IDataSourceObjectDefinitionGenerator _objectDefinitionGenerator;
         private IAnalysisServicesCubeIdentifiersGenerator _identifiersGenerator;
+        private Func<IReadOnlyModel, string> _databaseIdResolver;
 
+        /// <summary>
+        /// Targets the database named by the model.
+        /// </summary>
         public DataSourceAlterGenerator(IDataSourceObjectDefinitionGenerator objectDefinitionGenerator, IAnalysisServicesCubeIdentifiersGenerator identifiersGenerator)
+            : this(objectDefinitionGenerator, identifiersGenerator, GetDatabaseIdFromModelName)
+        {
+        }
+
+        /// <summary>
+        /// Targets the database chosen by databaseIdResolver, for deployments where the database id
+        /// differs from the model's name. The resolver is called once for each call to Generate.
+        /// </summary>
+        public DataSourceAlterGenerator(
+            IDataSourceObjectDefinitionGenerator objectDefinitionGenerator,
+            IAnalysisServicesCubeIdentifiersGenerator identifiersGenerator,
+            Func<IReadOnlyModel, string> databaseIdResolver)
         {
             _objectDefinitionGenerator = objectDefinitionGenerator;
             _identifiersGenerator = identifiersGenerator;
+            _databaseIdResolver = databaseIdResolver;
         }
 
         /// <summary>
-        /// Casts model.Name.Database to string for the id; no other argument is changed.
+        /// Takes the id from the resolver given at construction, by default the database part of the
+        /// model's name; no other argument is changed.
         /// </summary>
         public DataSourceAlter Generate(IReadOnlyModel model, IPublishedModelVersionProvider modelVersionProvider, IWarehouseConnectionInfo warehouseConnectionInfo, ModelSecurity security, CubeLastProcessedTimestamps cubeLastProcessedTimestamps, AccumulatedUpdatedTimestamps updatedTimestamps)
         {
             return GenerateWithId(
-                (string)model.Name.Database,
+                _databaseIdResolver(model),
                 model,
                 modelVersionProvider,
                 warehouseConnectionInfo,
@@ -40,8 +60,17 @@
         }
 
         /// <summary>
+        /// The default rule for the database id: casts model.Name.Database to string.
+        /// </summary>
+        private static string GetDatabaseIdFromModelName(IReadOnlyModel model)
+        {
+            return (string)model.Name.Database;
+        }
+
+        /// <summary>
         /// The model is still handed to the definition generator, so the definition is built from
-        /// the model whatever databaseId is given; only the tag uses the id.
+        /// the model whatever databaseId is given; only the tag uses the id. The id is used exactly
+        /// as given, without consulting the resolver.
         /// </summary>
         public DataSourceAlter GenerateWithId(
             string databaseId,
